Opening the RT5924 settings page can fail when the stored board or chip settings fall outside what its controls accept. A colour range above 9, a negative compensation time, a DCLK unit cycle above 1250 with a precharge time of 1 or more, or a cycle below 1 each raises an exception during loading. The page should always open and show each out-of-range value at the nearest limit. The precharge limit should stay within 1 to 63, and be 63 when the cycle is below 1. Opening must not change stored settings, and values that load correctly today must look the same.

InitializeData pushes stored settings into NumericUpDown controls, and that control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The method protects itself from this only in part. The compensation times are checked against the upper limit, the precharge time is checked on both sides but against a limit that can itself be wrong, and the three colour ranges are not checked at all.

The colour ranges are the simplest case. The comment above them says that the controls run from 0 to 9 and that the stored ranges must lie there, but the code below it assigns RLowAshRange, GLowAshRange and BLowAshRange directly. With a stored RLowAshRange of 12, the assignment to numericUpDown_Red.Value throws. With the new lines the control shows 9, and a stored 4 is still shown as 4.

The compensation times have half of a check. A stored FirstScanCompensation of 20 is shown as 15, because the first branch compares it with timeRang. A stored -1 fails that comparison, reaches the else branch, and is assigned to a control whose Minimum has just been set to 0, so it throws. OtherScanCompenscation has the same pair of branches and the same gap. After the change, 20 still gives 15, and -1 gives 0.

The precharge time fails for a less obvious reason. Its limit is 1250 divided by DclkUnitCycle in integer arithmetic, and nothing keeps that quotient at 1 or above. With a cycle of 1300 the quotient is 0. Maximum becomes 0, and setting Minimum to 1 then makes the control raise its own Maximum to 1, while the local timeMax is still 0. A stored PreChargeTime of 10 is greater than 0, so the code assigns 0 to a control whose minimum is 1, and that throws. The clamp is causing the very error that it is meant to prevent.

A cycle below 1 is worse. Zero makes the division itself throw DivideByZeroException before the precharge time control is touched. A negative cycle gives a limit that is zero or negative, so an ordinary stored time again ends in an assignment below the control's minimum. Both cases belong to the same problem, because an unusual stored board setting stops the page from loading.

The consequence goes beyond the one control that fails. While loading, _isFirstSet is true so that the change events write nothing back, and InitializeData clears it only after it has filled the controls. If an assignment throws halfway, the flag stays true. If the application survives the exception, the page is left partly filled, and later edits do not reach the properties. That is a good reason to make loading complete, rather than to catch the exception somewhere above it.

I want one rule for all six numeric controls: show the stored value, or the nearest limit of the control if the value is outside. A small helper, LimitToControl, takes the control and the stored value and reads Minimum and Maximum from the control itself. The comparison then uses the limits that the control will enforce, so a local variable such as timeMax can no longer disagree with them. It also means that the 9 for the colour ranges does not have to be repeated as a number in the code.

The alternative that the present code suggests is to add a third branch to each compensation block and three more chains for the colours. That would work, but it would leave six copies of the same decision, and those copies have already drifted apart: one is complete, two are half complete and three are missing. Raising Maximum to fit the stored value is another option, but it would let the user keep and choose values that the page deliberately does not offer.

The helper alone does not settle the precharge limit, so I move the whole limit calculation into GetPrechargeTimeRang. It now returns a value between MIN_PRECHARGE_TIME, which is 1, and MAX_PRECHARGE_TIME, which is 63. The cap at 63 is the one that InitializeData applies today, so moving it changes no ordinary result: a cycle of 25 still gives 50, and a cycle of 10 gives 125, which is still capped to 63. A cycle of 1300 now gives 1, and the stored time of 10 is shown as 1.

For a cycle below 1 I have to choose a limit, since the division has no useful answer. As the cycle gets smaller the quotient grows, and the cap of 63 already applies to small positive cycles such as 10, so returning 63 continues that behaviour. Returning 1 instead would hide a valid stored time of 40 behind a control that offers only one step. With a cycle of 0 and a stored time of 40, the page now shows 40 instead of failing.

I considered writing the limited value back to the property, so that the stored 20 becomes 15 as soon as the page opens. I decide against it. Today a stored time of 20 is shown as 15 without being replaced, and the flag exists so that loading does not write. Changing a board's settings merely because somebody looked at the page would be a surprising side effect. The cost is that the shown and stored values can differ until the user makes a change, which is already true for times above the limit.

The order of assignments matters and stays the same. The helper reads limits from the control, so Maximum and Minimum must be set before it is called, which the code already does for both compensation times and for the precharge time. The colour controls get their limits from the designer. The labels for the compensation times are computed from the control's value after the assignment, so a time of -1 gives 0ns, and a time of 20 gives 120ns as before.

Some comments have to follow. The one that requires colour ranges to lie in 0 to 9 becomes wrong, as do the remark that negative times are not clamped and the remark that DclkUnitCycle must be non-zero. I also add to the file's header comment that out-of-limit values are shown at the nearest limit and that loading leaves the property alone, because that is the point a later reader might question.

A test should load the control with one bad value at a time and check both the shown value and the untouched property. Useful cases are a colour range of 12, compensation times of -1 and 20, and a precharge time of 10 with a cycle of 1300. Cycles of 0 and -5 with a time of 40 should both show 40. Ordinary cases need pinning as well: a cycle of 25 with a time of 60 shows 50, a stored time of 0 shows 1, and an edit made after loading reaches the property.

@@ -2,9 +2,11 @@
  * Binds a user control to a ScanBoardProperty and to its chip property, which is cast to
  * ChipRT5924ExtendProperty at every use. The ScanBdProp setter must run before the Load event,
  * because Load reads it to fill the controls with the stored compensation times, low-gray ranges
- * and precharge values. While loading, _isFirstSet stays true, so the change events raised by
- * setting Checked, Value and Maximum write nothing back. Once InitializeData clears the flag, each
- * control's change handler writes its value straight into the property objects. The low-gray
+ * and precharge values. A stored value outside the limits of its control is shown at the nearest
+ * limit, and loading leaves the property itself as it is. While loading, _isFirstSet stays true,
+ * so the change events raised by setting Checked, Value and Maximum write nothing back. Once
+ * InitializeData clears the flag, each control's change handler writes its value straight into the
+ * property objects. The low-gray
  * checkbox enables or disables the compensation controls, and then either copies their values into
  * the properties or zeroes the colour ranges.
  */
@@ -24,6 +26,16 @@
         public static int REFERENCE_CLOCK = 125;
 
         /// <summary>
+        /// 预充时间的最小步数
+        /// </summary>
+        private const int MIN_PRECHARGE_TIME = 1;
+
+        /// <summary>
+        /// 预充时间的最大步数
+        /// </summary>
+        private const int MAX_PRECHARGE_TIME = 63;
+
+        /// <summary>
         /// True from the start of Load until the end of InitializeData; every change handler checks
         /// it, so values pushed into controls during loading are not written back to the
         /// properties.
@@ -105,68 +117,38 @@
 
             // The three range controls have a designer maximum of 9 and a minimum of 0, and
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside that range, so
-            // the stored ranges must lie in 0 to 9.
-            numericUpDown_Red.Value=((ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).RLowAshRange);
-            numericUpDown_Green.Value =(ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).GLowAshRange;
-            numericUpDown_Blue.Value = (ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).BLowAshRange;
+            // a stored range above 9 is shown as 9.
+            numericUpDown_Red.Value = LimitToControl(numericUpDown_Red,
+                (ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).RLowAshRange);
+            numericUpDown_Green.Value = LimitToControl(numericUpDown_Green,
+                (ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).GLowAshRange);
+            numericUpDown_Blue.Value = LimitToControl(numericUpDown_Blue,
+                (ScanBdProp.ChipPropey as ChipRT5924ExtendProperty).BLowAshRange);
 
             var timeRang = GetScanTimeRang();
-            // Maximum is set before the stored value is loaded, and larger stored times are
-            // clamped by hand; for example, a stored 20 is shown as 15. Negative stored values are
-            // not clamped.
+            // The limits are set before the stored times are loaded, and a time outside them is
+            // shown at the nearest limit; for example, a stored 20 is shown as 15 and a stored -1
+            // as 0.
             numericUpDown_firstScanCompensation.Maximum = timeRang;
             numericUpDown_firstScanCompensation.Minimum = 0;
             numericUpDown_otherScanCompensation.Maximum = timeRang;
             numericUpDown_otherScanCompensation.Minimum = 0;
-            if (ScanBdProp.FirstScanCompensation > timeRang)
-            {
-                numericUpDown_firstScanCompensation.Value = timeRang;
-            }
-            else
-            {
-                numericUpDown_firstScanCompensation.Value = ScanBdProp.FirstScanCompensation;
-            }
+            numericUpDown_firstScanCompensation.Value =
+                LimitToControl(numericUpDown_firstScanCompensation, ScanBdProp.FirstScanCompensation);
             // The label shows the step count times 8 ns; for example, 5 steps gives 40ns.
             label_firstScanValue.Text = ((int) numericUpDown_firstScanCompensation.Value * 8) + "ns";
 
-            if (ScanBdProp.OtherScanCompenscation > timeRang)
-            {
-                numericUpDown_otherScanCompensation.Value = timeRang;
-            }
-            else
-            {
-                numericUpDown_otherScanCompensation.Value = ScanBdProp.OtherScanCompenscation;
-            }
+            numericUpDown_otherScanCompensation.Value =
+                LimitToControl(numericUpDown_otherScanCompensation, ScanBdProp.OtherScanCompenscation);
             label_OtherScanValue.Text = ((int) numericUpDown_otherScanCompensation.Value) * 8 + "ns";
 
-            // The precharge limit is 1250 divided by DclkUnitCycle, capped at 63: a cycle of 25
-            // gives 50, and a cycle of 10 gives 125, which is capped to 63.
-            var timeMax = GetPrechargeTimeRang();
-            if (timeMax > 63)
-            {
-                numericUpDown_time.Maximum = 63;
-                timeMax = 63;
-            }
-            else
-            {
-                numericUpDown_time.Maximum = timeMax;
-            }
-            // Together with the clamp below, this keeps the shown value within 1 to timeMax, so a
-            // stored 0 is shown as 1.
-            numericUpDown_time.Minimum = 1;
-
-            if (ScanBdProp.PreChargeTime > timeMax)
-            {
-                numericUpDown_time.Value = timeMax;
-            }
-            else if (ScanBdProp.PreChargeTime < 1)
-            {
-                numericUpDown_time.Value = 1;
-            }
-            else
-            {
-                numericUpDown_time.Value = (ScanBdProp.PreChargeTime);//预充时间相对于的单元刷新率时钟个数
-            }
+            // The precharge limit is 1250 divided by DclkUnitCycle, kept within 1 to 63: a cycle
+            // of 25 gives 50, and a cycle of 10 gives 125, which is capped to 63.
+            numericUpDown_time.Maximum = GetPrechargeTimeRang();
+            // A stored 0 is shown as 1.
+            numericUpDown_time.Minimum = MIN_PRECHARGE_TIME;
+            //预充时间相对于的单元刷新率时钟个数
+            numericUpDown_time.Value = LimitToControl(numericUpDown_time, ScanBdProp.PreChargeTime);
             // label_chargingTime is hidden by the designer, so this text is computed but not
             // displayed.
             GetChargeTime( (int) numericUpDown_time.Value);
@@ -198,8 +180,33 @@
         /// </summary>
         int GetPrechargeTimeRang()
         {
-            // Integer division rounds the result down, and DclkUnitCycle must be non-zero.
-            return (REFERENCE_CLOCK * 10) / ScanBdProp.DclkUnitCycle;
+            var cycle = ScanBdProp.DclkUnitCycle;
+            // A cycle below 1 gives no usable quotient, so only the upper limit applies.
+            if (cycle < 1)
+            {
+                return MAX_PRECHARGE_TIME;
+            }
+            // Integer division rounds the result down, so a cycle above 1250 gives 0, which is
+            // raised to the minimum.
+            var steps = (REFERENCE_CLOCK * 10) / cycle;
+            return Math.Max(MIN_PRECHARGE_TIME, Math.Min(MAX_PRECHARGE_TIME, steps));
+        }
+
+        /// <summary>
+        /// 将存储值限制在控件的最小值与最大值之间
+        /// </summary>
+        private static decimal LimitToControl(NumericUpDown control, decimal storedValue)
+        {
+            // The limits are read from the control, so they must be set before this call.
+            if (storedValue > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            if (storedValue < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            return storedValue;
         }
 
         /// <summary>
